Building a request in In02 and reading a reply in Out02 both reallocate far more than they need. Every value written grows the whole request array, and every value read copies the rest of the reply into a new array. The byte layout is fixed, yet the code hides this, and the total request size is written down only in a comment. Rework both directions so the request is allocated once at its full size and the reply is read without being copied down. Bytes sent, values parsed, trailing-byte tolerance and failures on short replies must stay exactly as they are.

The request side starts from an empty array. Each call to _double or _float turns a value into bytes, reverses them and hands them to append, which calls Array.Resize on the caller's array and copies the new bytes onto the end. That is a sensible pattern when the final length is unknown. Here it is completely known: one double followed by six floats, always in the same order.

The cost is easy to count. The array goes through lengths 8, 12, 16, 20, 24, 28 and 32, so seven resizes allocate 140 bytes to produce 32 and recopy 108 bytes that were already in place. None of that is slow in absolute terms, and I don't want to oversell it as a performance problem. The stronger objection is that the code works like an open-ended list while the format is a fixed record, so a reader has to add up the calls to learn the size.

The reply side mirrors it. The left helper copies the leading bytes out and reverses them, then builds another array from everything that follows and puts it back through the ref parameter. For a 17-byte reply the leftovers are 16, 12, 8, 4 and finally 0 bytes long, so five arrays exist only to stand for how far the reading has got. An integer says the same thing more plainly.

So I want both directions to keep a position. On the writing side the getter allocates the full request up front, and each helper writes at the current position and moves it forward. On the reading side the array stays as it came in, and the position advances by the number of bytes taken. The two halves then have the same shape, which makes it easier to compare what is written with what is expected back.

For the request size I prefer a private constant built from sizeof(double) and six times sizeof(float) over a bare 32. It evaluates to the same number, but it shows where the number comes from, and sizeof on these built-in types is a compile-time constant that needs no unsafe code. Being a constant, it adds no instance data to the struct.

I considered a MemoryStream with a BinaryWriter. It would remove the resizing, but BinaryWriter emits little-endian values, so the reversal would still have to happen by hand, and the stream would grow its own buffer or need the size anyway. BinaryReader on the other side would also raise a different exception when the data runs out. Keeping Array.Copy and an index is less machinery and preserves the failure type.

The position should be a local passed by ref, not a field. These are structs, and the analysis code holds them as static values, filling In02 again before it takes Bytes and calling Parse on the same Out02. A position stored in the struct would have to be reset on every use and would travel with every copy of the value. As a local starting at zero in the getter and in Parse, it cannot leak from one call to the next.

Take a request where WinLength is 5, which is the value the analysis code sets. Today its four bytes are 40 A0 00 00 on a little-endian machine, appended when the array is 16 bytes long, so they land at offsets 16 to 19. In the new form the position is 16 after the double and the two floats before it, so the same four bytes go to the same offsets. The array simply has its final length of 32 from the beginning.

For a reply, take 01 3F C0 00 00 followed by twelve zero bytes. Today the first byte gives ok as true, the remaining 16 bytes are copied, and the first four of those reverse into 1.5 for version. With a position, the boolean comes from offset 0, the float from offsets 1 to 4, and version is again 1.5. FROM, horzL and horzL5 are zero in both cases.

Short replies need care, because what happens there is observable. Suppose five bytes arrive. Today ok and version are assigned, and the read for FROM then asks Array.Copy for four bytes from an empty array, which throws ArgumentException. With a position of 5 in a five-byte array, the same request for four bytes also exceeds the source and throws ArgumentException, with the same two fields already assigned. I deliberately don't check the whole length up front, since that would stop those fields from being set before the failure. A null array still reaches Array.Copy first and gives ArgumentNullException.

Longer replies are accepted today: whatever follows the seventeenth byte is left in the last remainder and never looked at. Reading by position keeps that, because nothing compares the final position with the length. I don't want to tighten it here; whether extra bytes ever arrive is something only the sending side could settle, and it is a separate question from how the bytes are walked.

The fixed size introduces one new way to go wrong, when someone later adds or removes a field. If a float is added and the constant is forgotten, Array.Copy runs past the end and throws at once, which is easy to notice. If a field is dropped and the constant stays, the request silently keeps trailing zero bytes. That is the weaker spot, so I place the constant right beside the fields with a comment tying it to the write order.

The reversal itself stays where it is in effect: each value's BitConverter bytes are reversed once before they are placed or interpreted. On the writing side I move Array.Reverse into the shared helper, since both typed writers do it identically, and they shrink to a single call each. BitConverter.GetBytes returns a fresh array every time, so reversing it in place touches nobody else's data. On the reading side the reversal works on the extracted bytes, so the caller's reply array is still never modified.

A test should pin the whole request for distinct field values: length 32, the time bytes first, and each float at its own offset, so that swapped or overlapping positions would show up. Reading Bytes twice should give equal, separate arrays. For the reply, I would check a 17-byte input with four different floats, the same input with extra bytes appended, a reply with a false first byte whose floats are still parsed, and a five-byte reply that throws ArgumentException after ok and version are set. The comments on the helpers also have to change, since the one on left describes an array that shrinks.

@@ -2,6 +2,8 @@
  * Serializes a request and parses a reply in fixed field order, reversing each value's
  * BitConverter bytes. In02.Bytes emits time as an 8-byte double and then six 4-byte floats, 32
  * bytes in all. Out02.Parse reads a one-byte boolean and then four floats, 17 bytes in all.
+ * Both walk one array with a running position: the request is allocated once at full size, and
+ * the reply is read in place.
  */
 using System;
 
@@ -18,49 +20,57 @@
 		public float horz_l;
 		public float LockSeconds;
 
+		/// <summary>
+		/// Length of the request in bytes: time, then the six floats. Must match what Bytes writes.
+		/// </summary>
+		const int Size = sizeof(double) + 6 * sizeof(float);
+
 		#region write out
-		void append(ref byte[] array, byte[] arr)
+		/// <summary>
+		/// Reverses arr, copies it into array at pos and moves pos past it, so successive _double
+		/// and _float calls fill the request front to back.
+		/// </summary>
+		void put(byte[] arr, byte[] array, ref int pos)
 		{
-			int L = array.Length;
-			Array.Resize(ref array, L + arr.Length);
-			Array.Copy(arr, 0, array, L, arr.Length);
+			Array.Reverse(arr);
+			Array.Copy(arr, 0, array, pos, arr.Length);
+			pos += arr.Length;
 		}
-		void _double(double v, ref byte[] array)
+		void _double(double v, byte[] array, ref int pos)
 		{
-			byte[] arr = BitConverter.GetBytes(v);
-			Array.Reverse(arr);
-			append(ref array, arr);
+			put(BitConverter.GetBytes(v), array, ref pos);
 		}
-		void _float(float v, ref byte[] array)
+		void _float(float v, byte[] array, ref int pos)
 		{
-			byte[] arr = BitConverter.GetBytes(v);
-			Array.Reverse(arr);
-			append(ref array, arr);
+			put(BitConverter.GetBytes(v), array, ref pos);
 		}
 		public byte[] Bytes
 		{
 			get
 			{
 				// 将要输出数据
-				byte[] arr = new byte[0];
-				_double(time, ref arr);
+				byte[] arr = new byte[Size];
+
+				// 当前写入位置
+				int pos = 0;
+				_double(time, arr, ref pos);
 
 				// 版本
-				_float(version, ref arr);
+				_float(version, arr, ref pos);
 
 				// 精度比率
-				_float(JXRY, ref arr);
+				_float(JXRY, arr, ref pos);
 
 				// 窗口大小
-				_float(WinLength, ref arr);
+				_float(WinLength, arr, ref pos);
 
 				// 采样频率
-				_float(freq, ref arr);
+				_float(freq, arr, ref pos);
 
 				// 水平长度
-				_float(horz_l, ref arr);
+				_float(horz_l, arr, ref pos);
 
-				_float(LockSeconds, ref arr);
+				_float(LockSeconds, arr, ref pos);
 
 				return arr;
 			}
@@ -78,36 +88,32 @@
 
 		#region Parse
 		/// <summary>
-		/// Returns the leading L bytes reversed and shrinks array to what follows, so successive
-		/// _bool and _float calls walk the reply front to back. Fewer than 17 bytes makes
-		/// Array.Copy throw.
+		/// Returns the L bytes at pos reversed and moves pos past them, so successive _bool and
+		/// _float calls walk the reply front to back. array itself is left untouched. Fewer than
+		/// 17 bytes makes Array.Copy throw.
 		/// </summary>
-		byte[] left(ref byte[] array, int L)
+		byte[] take(byte[] array, ref int pos, int L)
 		{
 			byte[] arr = new byte[L];
 
 			// 贡献一部分数据
-			Array.Copy(array, 0, arr, 0, L);
+			Array.Copy(array, pos, arr, 0, L);
 			Array.Reverse(arr);
 
-			// 赋值剩余数据
-			byte[] arr1 = new byte[array.Length - L];
-			Array.Copy(array, L, arr1, 0, arr1.Length);
-
-			// 设置剩余数据
-			array = arr1;
+			// 移动读取位置
+			pos += L;
 
 			// 返回被截取数据
 			return arr;
 		}
-		bool _bool(ref byte[] array)
+		bool _bool(byte[] array, ref int pos)
 		{
-			byte[] arr = left(ref array, 1);
+			byte[] arr = take(array, ref pos, sizeof(bool));
 			return BitConverter.ToBoolean(arr, 0);
 		}
-		float _float(ref byte[] array)
+		float _float(byte[] array, ref int pos)
 		{
-			byte[] arr = left(ref array, 4);
+			byte[] arr = take(array, ref pos, sizeof(float));
 			return BitConverter.ToSingle(arr, 0);
 		}
 		/// <summary>
@@ -116,18 +122,21 @@
 		/// </summary>
 		public void Parse(byte[] array)
 		{
+			// 当前读取位置
+			int pos = 0;
+
 			// 参数是否有效
-			ok = _bool(ref array);
+			ok = _bool(array, ref pos);
 
 			// 获取版本
-			version = _float(ref array);
+			version = _float(array, ref pos);
 
-			FROM = _float(ref array);
+			FROM = _float(array, ref pos);
 
 			// 获取水平长度
-			horzL = _float(ref array);
+			horzL = _float(array, ref pos);
 
-			horzL5 = _float(ref array);
+			horzL5 = _float(array, ref pos);
 		}
 		#endregion
 	}
